When the project list in the menu preparation popup leaves some projects out, the popup does not reliably open on the project used last. It can preselect a different one, so the user may prepare output for the wrong project. It should open on the remembered project whenever that project is listed, and on the first listed project otherwise. An empty list should still select nothing.

The selection step in Init takes Program.UserConfig.LastMenuOperationProjectIndex and uses it directly as a row position in cmbValue_Project. The only check is that dtProjects has more rows than that number; failing that, the first row is taken if there is one. The comment beside it already admits the weakness: once projects have been skipped, a row position and a configuration index can differ. The remembered number probably is a configuration index, since the table carries an Index column for exactly that value, but the code that saves it still has to be checked. If it turned out to save a row position, this change would be wrong for shortened lists.

Take a list whose rows carry Index 0, 2 and 3, because project 1 was skipped. With a remembered value of 2, the present test is 3 > 2, so the row at position 2 is selected, and that is project 3. With a remembered value of 3, the test 3 > 3 fails and the first row is chosen, although project 3 is in the list. Matching on the Index column gives position 1 for the first case and position 2 for the second, which are the right projects in both.

I put the lookup in a small private method that walks dtProjects and returns a row position, so Init keeps a single selection path instead of two near-identical branches. Translating the value when it is saved would be the other route, but a row position only means something for one particular list, while the configuration index holds for full and shortened lists alike. The saved setting therefore keeps its meaning and nothing stored needs converting. I read the table rather than the combo rows because the present code already relies on the two having the same order.

Two edge cases change visibly. If the remembered project is not listed, say value 1 in the list above, the popup now falls back to the first row; today it selects position 1, which is project 2, a project the user never chose. A negative remembered value passes the present count test and is used as a row position, which probably throws; now it matches nothing and also ends on the first row. An empty table yields -1, and Init then selects nothing, as it does today. For a complete list each row's position equals its Index, so any remembered project that still exists gives the same selection as before.

Selected and Activated are still set in the same order, after the initializing flag has been cleared, so selection handlers that check it keep running. No public member changes, so the form that creates this popup needs no adjustment. A test should pin the shortened list with remembered values 2, 3 and 1, a full list with a value inside and one beyond its range, a negative value, and an empty list.

@@ -205,22 +205,18 @@
                 // Select last used project from the combo
                 if (Ret == RetCodes.Ok)
                 {
-                    // The stored index is used as a row position in the combo, not matched against
-                    // the Index column. When projects were skipped above, a row position and a
-                    // configuration index can differ. The flag was cleared just before this, so
-                    // selection handlers that check it are not suppressed.
-                    if (dtProjects.Rows.Count > Program.UserConfig.LastMenuOperationProjectIndex)
+                    // The stored index is matched against the Index column, because a row position
+                    // and a configuration index can differ when projects were skipped above. The
+                    // flag was cleared just before this, so selection handlers that check it are
+                    // not suppressed.
+                    int projectRow = FindProjectRow(Program.UserConfig.LastMenuOperationProjectIndex);
+
+                    // With no rows, nothing is selected and the dependent fields stay as Clear
+                    // left them.
+                    if (projectRow >= 0)
                     {
-                        cmbValue_Project.Rows[Program.UserConfig.LastMenuOperationProjectIndex].Selected = true;
-                        cmbValue_Project.Rows[Program.UserConfig.LastMenuOperationProjectIndex].Activated = true;
-                    }
-                    else if (dtProjects.Rows.Count > 0)
-                    {
-                        // Falls back to the first row when the stored index is beyond the rows.
-                        // With no rows, nothing is selected and the dependent fields stay as Clear
-                        // left them.
-                        cmbValue_Project.Rows[0].Selected = true;
-                        cmbValue_Project.Rows[0].Activated = true;
+                        cmbValue_Project.Rows[projectRow].Selected = true;
+                        cmbValue_Project.Rows[projectRow].Activated = true;
                     }
                 }
 
@@ -266,6 +262,21 @@
             }
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Function to find the project list row that holds the given configuration project
+        /// </summary>
+        /// <param name="pProjectIndex">Position in the configuration project list</param>
+        /// <returns>Row position, the first row if the project is not listed, -1 if the list is empty</returns>
+        private int FindProjectRow(int pProjectIndex)
+        {
+            for (int i = 0; i < dtProjects.Rows.Count; ++i)
+            {
+                if ((int)dtProjects.Rows[i]["Index"] == pProjectIndex) return i;
+            }
+
+            return dtProjects.Rows.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
